The startup loader parameters accept values that are plainly wrong. A refresh interval outside the documented [1-3600] seconds, negative retries or retry intervals, and a port of 0 or one above 65535 all bind without complaint. A parameter string that is not made of name=value pairs separated by '$' is also taken as is. Such mistakes only show up later, on the cache servers, or never. These values should be rejected as soon as they are set, whether they come from PowerShell, a piped object or the command line. The loader's name=value pairs should also be readable in parsed form.

Right now every setter in this parameter class just stores what it is given. The comments say so openly. Negative retries "are not rejected here". No range check is made on the retry interval. Nothing in the class enforces the [1-3600] range of RefreshInterval, so an out-of-range value "binds unchanged". For the port, "any int still binds, including other negative values". The help texts promise a range for the refresh interval and a name=value$name=value shape for Parameters, but nothing checks either promise.

The cost is that a typo such as a refresh interval of 0 or 36000 gets all the way into the configuration. It then fails far from the command that caused it, or is quietly clamped or misread somewhere. Parameters is worse. A string like "timeout30" has no '=' at all, and the loader would probably receive it as-is, where the failure is hardest to trace back.

My first thought is to use PowerShell's own attributes. ValidateRange on RefreshInterval, Retries, RetryInterval and Port would give nice binding-time messages. But these properties also carry CLIArgument attributes, which suggests a second, command-line path that probably fills the same properties without running PowerShell's validation. Piped objects bound by property name do go through PowerShell, but I cannot rely on every path doing so. So I put the checks in the setters. A setter that throws during PowerShell binding surfaces as a parameter binding error, so the PowerShell path still reports the problem at the right moment, and the CLI path gets the same rule for free. I skip adding ValidateRange on top, because then every bad value would have two slightly different messages depending on which check fires first.

The port needs care because -1 is the "not given" marker. The field starts at -1, and the doc says a reader can tell the default from an explicit 8250 that way. So the port setter accepts -1, or anything in 1 to 65535, and rejects everything else. I introduce a private NotGivenPort constant so that the initializer and the check name the same thing. Nothing outside the class sees that constant, and the field's initial value stays -1. Someone assigning -1 explicitly, perhaps a subclass resetting the port, keeps working.

For Retries and RetryInterval the rule is simply "not negative". Zero stays valid because it is the default, and because per the help text 0 means no further attempt. For RefreshInterval the rule is the documented inclusive range, 1 to 3600. The default 900 lies inside it, so an untouched object never trips the check. All of these throw ArgumentOutOfRangeException with the parameter name and the offending value, which is the standard exception for this.

Parameters is the bigger piece. Its doc and help text say it is made of name=value pairs separated by '$'. I want the setter to parse the string into pairs and reject malformed ones. I also want the parsed result kept, so that code deriving from this class can read the pairs instead of splitting the string again. I expose them through a method, GetParameterPairs, rather than a property. A public property on a class that ends up as a cmdlet might be picked up by reflection over parameters, and a method cannot be. The method returns a fresh dictionary each time, so a caller changing it cannot change this object's state.

The parsing rules need to respect real inputs. Loader parameters are very often connection strings, which themselves contain '=' and ';'. So only the first '=' in a segment separates name from value. Everything after it, including further '=' signs, is the value. Empty segments are skipped, so a trailing '$' or a doubled '$$' does no harm, and neither does a segment that is only blanks. A segment with no '=' is an error, and so is a segment whose name is empty or blank, such as "=5". A name given twice is also an error. "a=1$a=2" has no sensible meaning, and taking the last one silently would hide a mistake. Names are compared ordinally, and I do not trim them. The raw string, which the loader probably still receives, keeps them exactly as typed, so the parsed keys should match it. An empty value, as in "flag=", is allowed, since a loader may well treat that as meaningful.

Null and empty both parse to no pairs. The default is string.Empty, and an optional string parameter may end up null when set from code. The stored string itself is kept exactly as given, as before. Only the parsed view is new.

Ordering inside the setter matters. I parse first and assign afterwards. That way a malformed value throws before either field changes, and the object keeps its previous consistent pair of string and dictionary. The dictionary field starts empty, which matches the empty default string.

Here are two examples. Take RefreshInterval set to 0. Today it binds and 0 is stored. Afterwards the setter throws ArgumentOutOfRangeException for "RefreshInterval" with actual value 0, and the field stays at 900. Now take Parameters set to "connstring=Data Source=db;User=app$timeout=30". Today it is stored untouched and nothing looks inside it. Afterwards it is still stored untouched, and GetParameterPairs yields connstring → "Data Source=db;User=app" and timeout → "30". By contrast, "connstring=x$timeout30" now fails with a message that the segment "timeout30" is not a name=value pair.

One limitation should be stated honestly. The doc comment on Parameters already warns that a double-quoted PowerShell string expands $timeout as a variable. "connstring=x$timeout=30" in double quotes arrives as "connstring=x=30", which is a perfectly valid single pair whose value is "x=30". No parser can detect that, because the damage is done before the setter runs. The existing warning stays, and I extend the doc to describe the parsing rules rather than pretend this case is caught.

Several comments become false and must be mended: the field docs for _retries, _retryInterval and _refreshInterval, the RefreshInterval property doc and the Port doc. I rewrite each to say what the setter now enforces. The help messages stay unchanged. They already state the defaults and the refresh range, and they are user-facing text that the CLI layer probably also prints. I need System for the exception types and StringComparer, and System.Collections.Generic for the dictionaries. Both are standard library imports.

Callers that pass sensible values today see no difference. The derived base class inherits these properties unchanged in name and type. The only visible changes are exceptions for values that were always outside the documented contract, plus the new GetParameterPairs method. Piped objects with an out-of-range RefreshInterval, a negative Retries or a bad Port will now fail at binding, which is the intent.

Tests should pin down the following. The boundaries 1 and 3600 for RefreshInterval are accepted and 0 and 3601 rejected. Port accepts -1, 1 and 65535 and rejects 0, -2 and 65536. Retries and RetryInterval accept 0 and reject -1. A rejected value leaves the previous value in place. Parameters splits only on the first '=', skips empty and blank segments, rejects a missing '=', a blank name and a duplicate name, and treats null and empty as no pairs. Changing the dictionary returned by GetParameterPairs does not affect a later call.

@@ -5,6 +5,8 @@
  * their backing fields. The port uses -1 as a not-given marker, unlike the activation parameters,
  * which start their port at 8250.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.Util;
 
@@ -25,20 +27,33 @@
         /// <summary>
         /// -1 marks the port as not given; the cmdlet then uses the default port.
         /// </summary>
-        private int _port = -1;
-        /// <summary>
-        /// With the default 0, a failed load gets no further attempt, per the help text. Negative
-        /// values are not rejected here.
+        private int _port = NotGivenPort;
+        /// <summary>
+        /// With the default 0, a failed load gets no further attempt, per the help text. The
+        /// setter rejects negative values.
         /// </summary>
         private int _retries = 0;
         /// <summary>
-        /// The interval between retries is in seconds and starts at 0. No range check is made here.
+        /// The interval between retries is in seconds and starts at 0. The setter rejects negative
+        /// values.
         /// </summary>
         private int _retryInterval = 0;
         /// <summary>
-        /// In seconds; it must lie in [1-3600].
+        /// In seconds; it must lie in [1-3600], which the setter enforces.
         /// </summary>
         private int _refreshInterval = 900;
+        /// <summary>
+        /// The name=value pairs of <see cref="Parameters"/>, kept in step with it by its setter.
+        /// </summary>
+        private Dictionary<string, string> _parameterPairs = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        private const char ParameterSeparator = '$';
+        private const char NameValueSeparator = '=';
+        private const int NotGivenPort = -1;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int MinRefreshInterval = 1;
+        private const int MaxRefreshInterval = 3600;
 
         /// <summary>
         ///  Name of the target cache.
@@ -94,6 +109,9 @@
 
         /// <summary>
         ///  Name=value pairs for the loader, separated by '$', e.g. "connstring=x$timeout=30".
+        ///  Only the first '=' of a pair separates name and value, so a value may hold '=' itself.
+        ///  Empty pairs are skipped; a pair without '=', with a blank name, or with a name given
+        ///  twice is rejected by the setter. The string itself is kept exactly as given.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the parameters passed to the startup loader as name=value pairs separated by '$' e.g. connstring=x$timeout=30")]
         [CLIArgument("param", "parameters", "Specifies the parameters passed to the startup loader as name=value pairs separated by '$' e.g. connstring=x$timeout=30", null, false)]
@@ -103,7 +121,22 @@
             // "connstring=x$timeout=30", $timeout is expanded as a variable and the pairs are
             // lost.
             get { return _parameters; }
-            set { _parameters = value; }
+            set
+            {
+                // Parse first so that a malformed string leaves the previous value in place.
+                Dictionary<string, string> pairs = ParseParameterPairs(value);
+                _parameters = value;
+                _parameterPairs = pairs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name=value pairs of <see cref="Parameters"/> as a new dictionary, so that
+        /// changing it does not affect this object.
+        /// </summary>
+        public IDictionary<string, string> GetParameterPairs()
+        {
+            return new Dictionary<string, string>(_parameterPairs, StringComparer.Ordinal);
         }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies how many times loading is retried after a failure. Default is 0.")]
@@ -111,7 +144,12 @@
         public int Retries
         {
             get { return _retries; }
-            set { _retries = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Retries", value, "Retries cannot be negative.");
+                _retries = value;
+            }
         }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the interval in seconds between retries. Default is 0.")]
@@ -119,19 +157,29 @@
         public int RetryInterval
         {
             get { return _retryInterval; }
-            set { _retryInterval = value; }
-        }
-
-        /// <summary>
-        /// 900 seconds is 15 minutes. Nothing in this class enforces the [1-3600] range, so an
-        /// out-of-range value binds unchanged.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("RetryInterval", value, "Retry interval cannot be negative.");
+                _retryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// 900 seconds is 15 minutes. The setter rejects a value outside the [1-3600] range, so an
+        /// out-of-range value fails when it is bound.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the interval in seconds at which the datasets are refreshed, in the range [1-3600]. Default is 900.")]
         [CLIArgument("rfi", "refresh-interval", "Specifies the interval in seconds at which the datasets are refreshed, in the range [1-3600]. Default is 900.", null, false)]
         public int RefreshInterval
         {
             get { return _refreshInterval; }
-            set { _refreshInterval = value; }
+            set
+            {
+                if (value < MinRefreshInterval || value > MaxRefreshInterval)
+                    throw new ArgumentOutOfRangeException("RefreshInterval", value, "Refresh interval must lie in the range [1-3600] seconds.");
+                _refreshInterval = value;
+            }
         }
 
         /// <summary>
@@ -159,14 +207,50 @@
 
         /// <summary>
         /// The port stays at -1 when omitted, so a reader can tell the default from an explicit
-        /// 8250. Any int still binds, including other negative values.
+        /// 8250. Besides -1, only ports in the range [1-65535] are accepted by the setter.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the port on which the cache server is listening. Default port is 8250.")]
         [CLIArgument("p", "port", "Specifies the port on which the cache server is listening. Default port is 8250.", null, false)]
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                if (value != NotGivenPort && (value < MinPort || value > MaxPort))
+                    throw new ArgumentOutOfRangeException("Port", value, "Port must lie in the range [1-65535].");
+                _port = value;
+            }
+        }
+
+        /// <summary>
+        /// Splits a parameter string at '$' into name=value pairs. Empty or blank segments, such as
+        /// one left by a trailing '$', are skipped. Only the first '=' of a segment separates the
+        /// name from the value, so a value may itself hold '=', as connection strings do.
+        /// </summary>
+        private static Dictionary<string, string> ParseParameterPairs(string parameters)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(parameters))
+                return pairs;
+
+            foreach (string segment in parameters.Split(ParameterSeparator))
+            {
+                if (segment.Trim().Length == 0)
+                    continue;
+
+                int separatorIndex = segment.IndexOf(NameValueSeparator);
+                if (separatorIndex < 0)
+                    throw new ArgumentException(string.Format("Parameter '{0}' is not a name=value pair.", segment), "Parameters");
+
+                string name = segment.Substring(0, separatorIndex);
+                if (name.Trim().Length == 0)
+                    throw new ArgumentException(string.Format("Parameter '{0}' has no name.", segment), "Parameters");
+                if (pairs.ContainsKey(name))
+                    throw new ArgumentException(string.Format("Parameter '{0}' is given more than once.", name), "Parameters");
+
+                pairs.Add(name, segment.Substring(separatorIndex + 1));
+            }
+            return pairs;
         }
     }
 }
